The student document names the result tables of its stored procedure purely by position and never checks how many came back. If the procedure returns an extra table ahead of the others, every later table silently gets the wrong name, and the document can show wrong data. If a table is missing, the build stops with a bare index error that says nothing useful. Any result that does not have exactly six tables should be refused with an error giving the procedure, the student's ID, the count received and the tables expected. A six-table result must be named exactly as today.

buildDataset takes whatever find() returns and assigns six names by index, from OGRENCI at 0 to OKUL at 5. The comment above it says that the positions must match the procedure's output order, because the layout looks the tables up by these names. The class summary also calls the six-table mapping fixed. Nothing in the method checks that assumption, so the code relies on a contract with the stored procedure that it never verifies.

The worse case is a result with too many tables. Suppose the procedure returns seven tables, with a new one at index 1. Today the new table is named DAVRANISLAR, the real behaviour table at index 2 is named ONCEKIYILLAR, and so on, until the DERSLER data at index 5 is named OKUL. The real OKUL data at index 6 keeps its generated name. No exception is raised in buildDataset, and the layout then gets tables whose names do not fit their contents. Depending on how it binds its columns, it probably prints blank fields, wrong values or fails somewhere far from the cause.

The other case is a result with too few tables. With five tables, where DAVRANISLAR is the missing one, indexes 1 to 4 are all named one step off, and then ds.Tables[5] throws an IndexOutOfRangeException. At least that is not silent, but the framework's message only says that table 5 cannot be found. Whoever reads it would look at OKUL, although the table that is actually missing is DAVRANISLAR. The message mentions neither the procedure nor the student.

Both cases have the same cause, so I want one check that runs before any name is assigned. If the table count is not exactly six, buildDataset throws. For the seven-table example, the new error says that PRC_GNL_Rapor_SubReportOgrenimBelgesi_Report returned 7 tables for the given OgrenciSeviyeID but 6 are expected, followed by the six names in order. For the five-table example, the same sentence carries a 5. I do not try to say which table is missing, because the count alone cannot tell.

I considered rejecting only results that are too short and ignoring surplus tables, as the present code does. That would leave the silent case untouched, and it is the one that can put wrong content in a student's document. The cost is that a surplus table at the very end, which is harmless today, is now refused as well. The code cannot distinguish it from one inserted earlier, and the summary already describes the mapping as six tables, so I accept the stricter rule. It is still worth checking that the deployed procedure returns exactly six.

To keep the check and the mapping from drifting apart, the names belong in one ordered array, TABLE_NAMES. The expected count is then its Length, the error text joins its entries, and the naming becomes a loop over it. A separate literal 6 would be one more number to keep in step. setDataMember also uses "OGRENCI", and it has to be the name given to the table at index 0, so I share that one through a constant, TABLE_OGRENCI. The value of rpt.DataMember stays the same.

For the exception type I choose DataException. It lives in the System.Data namespace, which this code already uses unqualified for DataSet and DbType, so no new import is needed, and it describes a result that does not fit its consumer. The visible difference is that a short result now raises DataException instead of IndexOutOfRangeException. Any handler that catches the latter specifically would have to be checked, though I think such a handler is unlikely. The ID in the message matters because documents are probably produced for many students in one run.

The check has a limit that I want to be honest about: six tables in a different order still pass, because the count is right. Catching that would mean inspecting columns, and the column names are not established in this class, so I leave it out and keep the ordering rule in the comment. An individual table with no rows is also not an error here, since only the number of tables is checked. The report that creates this class passes dersYiliID, options and onaylar to its constructor, and that signature stays as it is.

A test should replace find() in a subclass and call buildDataset through it. Six tables should come out named OGRENCI, DAVRANISLAR, ONCEKIYILLAR, OZURLU, DERSLER and OKUL, in that order. Five and seven tables should each raise DataException, with the received count and the procedure name in the message. For the refused sets, the test should also confirm that no table has been renamed, which pins down that the check comes before the loop. An empty DataSet is a useful extra case, since it should report 0 tables.

@@ -8,10 +8,28 @@
     /// <summary>
     /// Builds one student's document from a reused command; the six-table mapping is fixed, and
     /// find always asks for the DAVRANISLAR table that the mapping expects at index 1.
+    /// A result with any other number of tables is refused, because its positions can no longer
+    /// be trusted and the document would show data under the wrong table name.
     /// </summary>
     public class RaporSubReportOgrenimBelgesi : BaseSubReport
     {
         private const string PROCEDURE_REPORT = "PRC_GNL_Rapor_SubReportOgrenimBelgesi_Report";
+        private const string TABLE_OGRENCI = "OGRENCI";
+
+        /// <summary>
+        /// Table names in the procedure's output order. The length of this list is also the number
+        /// of tables that the procedure has to return.
+        /// </summary>
+        private static readonly string[] TABLE_NAMES = new string[]
+        {
+            TABLE_OGRENCI,
+            "DAVRANISLAR",
+            "ONCEKIYILLAR",
+            "OZURLU",
+            "DERSLER",
+            "OKUL"
+        };
+
         private string _dersYiliID;
         private System.Data.Common.DbCommand cmd;
         private OnayList _onaylar;        
@@ -28,18 +46,17 @@
         }
 
         /// <summary>
-        /// The positions must match the procedure's output order, because the layout looks up
-        /// DAVRANISLAR, ONCEKIYILLAR, OZURLU, DERSLER and OKUL by these names.
+        /// The positions in TABLE_NAMES must match the procedure's output order, because the layout
+        /// looks up DAVRANISLAR, ONCEKIYILLAR, OZURLU, DERSLER and OKUL by these names.
         /// </summary>
         protected override DataSet buildDataset()
         {
             DataSet ds = find();
-            ds.Tables[0].TableName = "OGRENCI";
-            ds.Tables[1].TableName = "DAVRANISLAR";
-            ds.Tables[2].TableName = "ONCEKIYILLAR";
-            ds.Tables[3].TableName = "OZURLU";
-            ds.Tables[4].TableName = "DERSLER";
-            ds.Tables[5].TableName = "OKUL";
+            checkTableCount(ds);
+            for (int i = 0; i < TABLE_NAMES.Length; i++)
+            {
+                ds.Tables[i].TableName = TABLE_NAMES[i];
+            }
             return ds;
         }
 
@@ -50,7 +67,7 @@
 
         protected override void setDataMember(ActiveReport3 rpt)
         {
-            rpt.DataMember = "OGRENCI";
+            rpt.DataMember = TABLE_OGRENCI;
         }
 
         public override System.Data.DataSet find()
@@ -76,5 +93,20 @@
             AddInParameter(cmd, "withPhoto", DbType.Boolean);
             AddInParameter(cmd, "DavranisNotlariCiksin", DbType.Boolean);
         }
+
+        /// <summary>
+        /// Must run before the tables are named: one missing or extra table shifts every table
+        /// after it. Tables returned in a different order are not detected here.
+        /// </summary>
+        private void checkTableCount(DataSet ds)
+        {
+            if (ds.Tables.Count != TABLE_NAMES.Length)
+            {
+                throw new DataException(string.Format(
+                    "{0} returned {1} tables for OgrenciSeviyeID {2}, but {3} are expected: {4}.",
+                    PROCEDURE_REPORT, ds.Tables.Count, ID, TABLE_NAMES.Length,
+                    string.Join(", ", TABLE_NAMES)));
+            }
+        }
     }
 }
